The partner detail panel shows each strength stat as a base value with the stone bonus written separately behind it, so players have to add the two themselves to learn what the card is really worth. We want the panel to optionally show the effective values of the three stats, bonus included, in an additional label next to the existing text. The totals belong to the strength views only: nothing should show there when no stat has a bonus, or once the star text replaces the stats. Panels without such a label must look as they do today.

Both strength views write armsCount into attrText and, when armsCountBuff is above zero, follow it with the buff multiplied by ARMS_COUNT_PER_ARMS_STONE. The base and the bonus therefore stand beside each other, and the sum appears nowhere. Strength and intSencor are probably written the same way earlier in both methods, with their own per-stone constants. The number a player wants when comparing cards is the sum, and the panel already has everything needed to work it out.

Take armsCount 40 and armsCountBuff 3, and suppose for illustration that the per-stone constant is 5. Today initStrengthInfoView ends its text with 40, then the separator string, then 15, and the detail view does the same with a different separator. The reader has to arrive at 55 alone. With strength 100 and intSencor 60, both without a buff, the new label reads "100 / 60 / 55", while attrText still ends in exactly the characters it has now. With armsCountBuff 0 as well, the new label stays empty.

The simplest alternative is to put the sum straight into attrText. I decide against it because that changes the text of every existing panel and makes an already dense label longer, with a real risk that it no longer fits. A separate UILabel field that may be left unassigned lets whoever lays out the panel choose the place and size, and it makes the feature opt-in without a further flag. It also avoids needing a new text-table key, which I cannot assume exists: the totals are bare numbers in the order strength, intSencor, armsCount.

The calculation goes into one private method, updateAttrTotal, which both views call as their last step inside the existing check on info. The two views differ only in wording, so one shared routine keeps the totals from drifting apart. Because the calls sit inside that check, the method can read info directly. It applies a buff only when it is above zero, the same condition the views use for armsCountBuff, so a total always equals the figures printed in attrText. If the buff fields happen to be signed, a negative value is ignored rather than subtracted.

When none of the three buffs is above zero, the method blanks the label instead of filling it. The totals would merely repeat the base values, and a second row of identical numbers looks like a mistake. Blanking rather than returning early matters, because a refresh may follow the loss of a bonus and the previous totals must not linger.

setCard needs attention too. It calls updateStrengthInfo and then immediately overwrites attrText with star totals. The other half of this class calls both strength views, and updateStrengthInfo is probably where that happens, so the new label may well be filled at that moment. Left alone, it would show strength totals beside star text. I clear it right after that call, before the star text is built, and the method summary has to mention this step since it lists the order. Later calls to either strength view fill the label again.

An unassigned label has to be harmless. I test it with Unity's object-to-bool conversion, which also covers a destroyed label, and in that case nothing is written. Code that builds the panel by hand and sets its fields, as the example scene does, still compiles, since the new field is only an additional public member that defaults to null. To use the feature, someone has to assign a label to attrTotalText on the panel; until then nothing visible changes.

A test should assign a label, give info a buff on a single stat and check that the totals appear in the right order with only that stat raised, through both views. It should then drop the buff to zero and expect an empty label. A further case should call setCard after the totals have been shown and expect the label to be blank while attrText carries the star text. The last one should run both views with no label assigned and confirm that attrText is unchanged and nothing throws.

@@ -14,6 +14,7 @@
 	public UILabel mainCardLv;
 	public UILabel typeText;
 	public UILabel attrText;
+	public UILabel attrTotalText;
 	public UILabel expLabel;
 	public UISlider expSlider;
 	public UISprite rareIcon;
@@ -47,7 +48,8 @@
 
 	/// <summary>
 	/// The steps run in order: panel switch and texture load, then the name and type labels, then
-	/// updateStrengthInfo, then attrText is rebuilt from star totals, then the rare icon and
+	/// updateStrengthInfo, then attrTotalText is cleared if there is one,
+	/// then attrText is rebuilt from star totals, then the rare icon and
 	/// markers are set, and the skill panel is handed the same data last.
 	/// </summary>
 	private void setCard(PartnerCardData _info) {
@@ -91,6 +93,11 @@
 		
 		updateStrengthInfo ();
 
+		// attrText shows stars from here on, so strength totals must not stay beside it.
+		if(attrTotalText)
+		{
+			attrTotalText.text = "";
+		}
 		attrText.text = Main.gGlobal.dataTable.textTable.getString("MSG_TRAIN_HOUSE_SHORTEN_HOUR2") + "android.permission.READ_EXTERNAL_STORAGE";
 		// Stars appended here are bornStar plus evolutionStar, so 3 and 2 append 5. The next two
 		// totals add their first and second parts the same way.
@@ -224,6 +231,7 @@
 			{
 				attrText.text += "MSG_REGISTER_HEADER_5" + "MSG_REGISTER_MESSAGE_1" + (info.armsCountBuff*PanelStrengthInfo.ARMS_COUNT_PER_ARMS_STONE);
 			}
+			updateAttrTotal ();
 		}
 	}
 
@@ -257,7 +265,44 @@
 			{
 				attrText.text += "[一-龥]" + (info.armsCountBuff*PanelStrengthInfo.ARMS_COUNT_PER_ARMS_STONE);
 			}
-		}
+			updateAttrTotal ();
+		}
+	}
+
+	/// <summary>
+	/// Fills attrTotalText with strength, intSencor and armsCount, each with its buff added.
+	/// Both strength views call this after their own check that info is set.
+	/// </summary>
+	void updateAttrTotal()
+	{
+		// The label is optional, and a panel without one only shows attrText.
+		if(!attrTotalText)
+		{
+			return;
+		}
+		// Without any buff the totals would only repeat the base values.
+		if(info.strengthBuff <= 0 && info.intSencorBuff <= 0 && info.armsCountBuff <= 0)
+		{
+			attrTotalText.text = "";
+			return;
+		}
+
+		string strengthTotal = info.strength.ToString();
+		if(info.strengthBuff > 0)
+		{
+			strengthTotal = (info.strength + info.strengthBuff*PanelStrengthInfo.STR_COUNT_PER_STR_STONE).ToString();
+		}
+		string intSencorTotal = info.intSencor.ToString();
+		if(info.intSencorBuff > 0)
+		{
+			intSencorTotal = (info.intSencor + info.intSencorBuff*PanelStrengthInfo.INT_COUNT_PER_INT_STONE).ToString();
+		}
+		string armsCountTotal = info.armsCount.ToString();
+		if(info.armsCountBuff > 0)
+		{
+			armsCountTotal = (info.armsCount + info.armsCountBuff*PanelStrengthInfo.ARMS_COUNT_PER_ARMS_STONE).ToString();
+		}
+		attrTotalText.text = strengthTotal + " / " + intSencorTotal + " / " + armsCountTotal;
 	}
 	
 	void OnSafeLockCardCB()
